Starting a game against the AI can silently do nothing. When there is no Client and the current game type is one of the online-single ones (8-ball, snooker or side pocket), the start request returns without starting any local server, so the table has no game to play. The same game type starts normally when a Client exists. Please make an AI game start the local server matching its rules whether or not a Client is present, for offline and online-single types alike. Offline types, games with a Client and online matches must keep behaving as they do now.

SendMsg has two jobs. For an online match it sends an empty ReqStartGame message. For a game against the AI it sends nothing and calls PlayTimeOut(true) on one of three local servers: ClientServer for 8-ball, SnookerClientServer for snooker, SideClientServer for side pocket. Which one is meant depends only on DataManager.Instance.GameType, and that decision is spelled out three times: once for a null Client and once in each of the two delegates given to Load.

The three copies do not agree. Both delegates accept the offline and the online-single type of each game, while the null-Client copy compares only with Offline8Ball, OfflineSnooker and OffLineSidePocket. The comment above it even admits that an online-single type reaching that point starts nothing. The branch then returns, so the request is consumed with no server started, no message sent and no sign of trouble.

Take a null Client with GameType.SingleOnlineSnooker. Today all three comparisons fail and the method returns having done nothing; TableController sends this request to get the game going, so the player is probably left at an idle table. With the wider match, the same input calls SnookerClientServer.Instance.PlayTimeOut(true). With a null Client and GameType.Offline8Ball, both the present and the new code call ClientServer.Instance.PlayTimeOut(true), so the offline case does not move.

The smallest repair would be to add the three online-single comparisons to the null-Client chain. That closes the gap but leaves three copies of one rule, and copies drifting apart is exactly how this gap looks to have come about. I prefer to state the rule once, in a private StartLocalServer, and have the null-Client branch and both delegates call it. The chain the delegates already use is the complete one, so I take it as it stands, with the comparisons in the same order. I also keep it as an if chain rather than a switch, because that asks nothing new of how GameType is declared.

The difference between the two AI paths that does matter stays. Without a Client the server starts at once and the tech assets are not loaded; with one, Load runs first and the start waits for whichever delegate it calls. I do not want to push the null-Client case through Load, since that loading probably depends on the connection. The delegates remain anonymous and without a parameter list, because that form fits whatever signature Load expects, whereas passing the method itself would only compile if the signatures happened to match.

Timing deserves a moment's care. The delegates read GameType when they run, not when Load is called, and StartLocalServer does the same because it reads DataManager.Instance.GameType itself. Reading the type early and handing it over would alter the result if it changed during loading. A type outside the six still starts nothing on either path, as it does now; I see no sensible default server for it, so I say so in the comment on the method.

Two comments need attention. The one about a null Client matching only the offline types becomes false and has to describe the immediate start instead. The summary at the top says that the local server is started but not when, so it is worth stating there that the start is immediate without a Client and otherwise follows the loading of the tech assets. One thing still has to be checked outside this method: that the local servers themselves can run an online-single type while Client is null, since until now this request never asked them to.

A test should pin the null-Client path with all six types and expect exactly one PlayTimeOut(true) on the matching server, with the three online-single types being the cases that fail today. It should then run the six types with a Client through each Load delegate and expect the same servers. Last, with PlayWithAI false, it should see the empty message sent and no local server started.

@@ -1,6 +1,7 @@
 /*
  * Starts a game. Online matches only send an empty message. Against the AI nothing is sent;
- * instead, the local server for the current game type is started with PlayTimeOut(true).
+ * instead, the local server for the current game type is started with PlayTimeOut(true):
+ * at once when there is no Client, otherwise after the tech assets have been loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,18 +22,9 @@
 		public  override void  SendMsg(PlayerIOClient.Connection connection)
 		{
 			if (NewGameManager.Instance.PlayWithAI) {
-				// A null Client is matched only against the three offline types, so an
-				// online-single type reaching here starts nothing.
+				// Without a Client no tech assets are loaded and the game starts right here.
 				if(DataManager.Instance.Client == null){
-					if(DataManager.Instance.GameType == GameType.Offline8Ball){
-						ClientServer.Instance.PlayTimeOut(true);
-					}
-					else if(DataManager.Instance.GameType == GameType.OfflineSnooker){
-						SnookerClientServer.Instance.PlayTimeOut(true);
-					}
-					else if(DataManager.Instance.GameType == GameType.OffLineSidePocket){
-						SideClientServer.Instance.PlayTimeOut(true);
-					}
+					StartLocalServer();
 					return;
 				}
 				// Tech assets are loaded for the player's serverID first. Both delegates passed to
@@ -40,27 +32,9 @@
 				// for 8-ball, snooker or side pocket.
 				PlayerDataManager.Instance.currRoledata.playerTechAssets.Load(PlayerDataManager.Instance.currRoledata.serverID,
 					delegate {
-						if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.Offline8Ball){
-							ClientServer.Instance.PlayTimeOut(true);
-						}
-						else if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker){
-							SnookerClientServer.Instance.PlayTimeOut(true);
-						}
-						else if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket || DataManager.Instance.GameType == GameType.OffLineSidePocket){
-							SideClientServer.Instance.PlayTimeOut(true);
-						}
-						return;
+						StartLocalServer();
 					},delegate {
-						if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.Offline8Ball){
-							ClientServer.Instance.PlayTimeOut(true);
-						}
-						else if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker){
-							SnookerClientServer.Instance.PlayTimeOut(true);
-						}
-						else if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket || DataManager.Instance.GameType == GameType.OffLineSidePocket){
-							SideClientServer.Instance.PlayTimeOut(true);
-						}
-						return;
+						StartLocalServer();
 					});
 				// The game starts later, from the Load callback, not on this line.
 				return;
@@ -68,5 +42,20 @@
 			connection.Send (""+MsgType.ReqStartGame,new object[]{
 			});
 		}
+		
+		// Starts the local server whose rules fit the current game type, offline and
+		// online-single alike. Any other type starts nothing.
+		private void StartLocalServer()
+		{
+			if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.Offline8Ball){
+				ClientServer.Instance.PlayTimeOut(true);
+			}
+			else if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker || DataManager.Instance.GameType == GameType.OfflineSnooker){
+				SnookerClientServer.Instance.PlayTimeOut(true);
+			}
+			else if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket || DataManager.Instance.GameType == GameType.OffLineSidePocket){
+				SideClientServer.Instance.PlayTimeOut(true);
+			}
+		}
 	}
 }
